The required-field check for the tax tab applies different rules depending on whether it checks the open item form or an item already saved on the invoice. A base-reduction percentage of 0 is flagged on the form but passes for a saved CST 20/70 item. A negative value is flagged only on a saved item, and there as plain "missing". For CST 90 with sharing, the "missing" and "invalid" messages for the own-operation percentage are swapped between the two modes. A tax code typed into the combo that matches no entry crashes the form-mode check instead of being reported. Both modes should give the same answer for the same values.

GetFaltaPreencherCamposTribSelecionado serves two callers with one integer. A negative idxItem means "check what is on the form", and zero or more means "check clsNota.Fat.Itens at that index". Every source value is chosen by a ternary at the point of use, so each rule is written twice, once for controls and once for the stored product. Wherever the two halves of a ternary were written with different comparisons, the result depends on which mode ran, and nothing in the structure prevents that.

The clearest case is the CST 90 block with sharing chosen. The first condition is txtPercBCOperPropria.AsDecimal == decimal.Zero in form mode but PERC_BC_OPERACAO_PROPRIA < decimal.Zero in item mode. The else-if uses <= decimal.Zero in both. A zero therefore gives the plain "missing" line on the form and "Valor inválido" on a saved item. A negative value gives "Valor inválido" on the form and the plain line on a saved item. Take a saved item with SitTrib "090" under a regime other than 1, sharing set and a stored percentage of 0. Today it produces "\n- Percentual para determinação do valor da base de cálculo da operação própria. Valor inválido.", while the same 0 typed on the form produces the line without "Valor inválido".

GetFaltaPreencherCamposTribICMSReduc has the same split. Form mode tests txtReducaoBC.AsDecimal == decimal.Zero and item mode tests PercReduc < decimal.Zero. A saved CST 20 item with a reduction of 0 passes silently, although CST 20 and 70 exist precisely to carry a reduction. A form value of -5 also passes silently, because form mode only looks for exactly zero.

There is also a crash path. Form mode decides "missing" from cmbTributacao.Text but then calls cmbTributacao.SelectedValue.ToString(). If the combo shows text that matches no entry, Text is non-empty and SelectedValue is null, so a NullReferenceException leaves the method. This method has no try, so it propagates to the validating caller instead of becoming the CST/CSOSN line.

I want one rule per field, so I am separating reading from judging. A small private class, DadosValidacaoTrib, carries what the checks need. That is the normalized tax code, whether a code was given at all, whether sharing is chosen, the UF owed, and a classification of the two percentages. Two readers fill it. LerDadosValidacaoFormulario reads the controls and LerDadosValidacaoItem reads the stored product, and LerDadosValidacao picks one by the sign of the index. The switch then reads only from the snapshot, so a rule cannot diverge again. The alternative is to patch each mismatched ternary in place. That fixes today's three spots but leaves the same trap for the next field added to the CST 90 block, and the form/item pairing would still be written by hand every time.

For the percentages I store a three-way SituacaoPercentual: NaoInformado for zero, Negativo below zero, Informado above. I do not copy the raw number because the stored properties are only ever compared with decimal.Zero in this code, and copying them into a decimal field would assume more about their type than the present lines show. The item reader passes value < decimal.Zero and value > decimal.Zero to ClassificaPercentual, and any type that already supports < has to support > as well. The agreed rule is the one the form already uses for the own-operation percentage: zero means not filled in, and negative means invalid. The reduction percentage gets the same treatment, with a new "Valor inválido" variant of its existing line.

Code normalization moves into NormalizaCodTribValidacao. It keeps the code untrimmed under regime 1, and otherwise cuts a code longer than two characters to Substring(1, 2). That matches both old branches: form mode's Length < 3 test and item mode's Length > 2 test treat every length the same way. Null or empty becomes "", which matches no case. CodTribInformado is true in form mode only when both Text and the resolved SelectedValue are non-empty, read through ConvertValue.ToString as the enabling code already does. So the crash case becomes the ordinary CST or CSOSN line, still with focus moved to the combo. In item mode it stays "CSOSN or SitTrib is non-empty".

I have to be careful about what gets touched. The old item path reads Prdt.Tributacao only inside case "90", so the reader reads the sharing, percentage and UF fields only when the normalized code is "90". No CSOSN value is "90", so regime 1 never enters that branch. PercReduc lives on Prdt itself, which the code lookup already dereferences, so reading it unconditionally adds no new failure point. In form mode the controls have no side effects, but I gate the same fields on "90" for symmetry. When NF-e generation is off, the snapshot is never built, and the method still returns the empty string from the untouched else branch.

GetFaltaPreencherCamposTribICMSReduc keeps its (int idx) signature because sibling partial files may call it. It now delegates to an overload that also takes the snapshot. The switch passes the snapshot it already holds for cases 20 and 70. The single-argument form reads a fresh one inside the existing try, so a failure there is still logged and the ICMS messages gathered before it are still returned.

The nesting of the main method stays as it is: the GeraNFE block, the xMotivoEmissao == "" gate and the switch at its current depth. Only the code-reading block at the top, the switch subject, the two reduction calls and the CST 90 block change. The remaining cases keep calling their idx-based helpers unchanged. The sharing test keeps its two meanings: form mode counts a selected index above 0, and item mode counts any CSTPARTILHA other than -1. I do not know that those two always agree, and changing that is a different question.

Callers will notice a few differences. A saved CST 20/70 item with reduction 0 now gets "\n- Percentual da redução da base de cálculo ICMS.". A negative reduction in either mode gets "\n- Percentual da redução da base de cálculo ICMS. Valor inválido.", where before the form said nothing and the item said the plain line. A saved CST 90 item with sharing and percentage 0 gets the plain line instead of "Valor inválido", and a negative stored percentage gets "Valor inválido" instead of the plain line. The form results for the own-operation percentage are unchanged. So is the order of lines within each case, and so are the calling signatures, so the form's own check and the emission screen's per-item check keep compiling.

The CST 90 comment and the reduction summary describe the old split, and the file header and the method's summary say nothing of a shared snapshot, so each gets rewritten to state the shared rule.

A test should pin the symmetry directly. Given the same values once on the form and once as a saved item, the returned strings must be equal. It should cover reduction 0, -5 and 10 under CST 20, and the own-operation percentage 0, -1 and 50 under CST 90 with sharing set. A second case should set the combo text to a code that resolves to no value and expect the CST line rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles the tax (ICMS) part of the invoice-item form. It turns the form's tax fields on or off
  * and sets their label colors to match the chosen tax code. It lists which required tax fields are
- * still empty, either on the form or on an item already on the invoice. It also records when a
+ * still empty, either on the form or on an item already on the invoice; both sources are first read
+ * into one snapshot so the same rules judge them alike. It also records when a
  * user overrides the automatic tax calculation. Choosing a code runs
  * HabilitarControlesTribSelecionado: it disables every tax control, enables the ones the code
  * needs, recolors the optional labels, writes the code into Itm, recalculates and shows the
@@ -606,35 +607,28 @@
         /// Builds the list of required tax fields still missing, one "\n- ..." line per gap. It
         /// returns an empty string when nothing is missing or NF-e generation is off. A negative
         /// idxItem reads the values from the form controls. Zero or more reads them from
-        /// clsNota.Fat.Itens at that index, so the same rules check both the open form and saved
-        /// items.
+        /// clsNota.Fat.Itens at that index. Both are gathered into a DadosValidacaoTrib first, so
+        /// each rule is written once and gives the same answer for the open form and for saved
+        /// items. A code shown in the combo that resolves to no value counts as missing.
         /// </summary>
         private string GetFaltaPreencherCamposTribSelecionado(int idxItem) {
             string xMotivoEmissao = "";
 
-            string _SitTrib = "";
             if (Global.db.Param.Vendas.GeraNFE) {
-                if (Global.aRegimeTributario == 1) {
-                    // In form mode an empty code also moves focus to the combo. Once the code
-                    // itself is missing, the checks for each code are skipped and only that one
-                    // line is returned.
-                    if (idxItem < 0 ? String.IsNullOrEmpty(cmbTributacao.Text) : String.IsNullOrEmpty(clsNota.Fat.Itens[idxItem].Prdt.CSOSN)) {
-                        xMotivoEmissao = "\n- Situação tributária da mercadoria. (CSOSN)";
-                        if (idxItem < 0)
-                            cmbTributacao.Select();
-                    } else
-                        _SitTrib = idxItem < 0 ? cmbTributacao.SelectedValue.ToString() : clsNota.Fat.Itens[idxItem].Prdt.CSOSN;
-                } else {
-                    if (idxItem < 0 ? String.IsNullOrEmpty(cmbTributacao.Text) : String.IsNullOrEmpty(clsNota.Fat.Itens[idxItem].Prdt.SitTrib)) {
-                        xMotivoEmissao = "\n- Situação tributária da mercadoria. (CST)";
-                        if (idxItem < 0)
-                            cmbTributacao.Select();
-                    } else
-                        _SitTrib = idxItem < 0 ? (cmbTributacao.SelectedValue.ToString().Length < 3 ? cmbTributacao.SelectedValue.ToString() : cmbTributacao.SelectedValue.ToString().Substring(1, 2)) : (clsNota.Fat.Itens[idxItem].Prdt.SitTrib != null ? (clsNota.Fat.Itens[idxItem].Prdt.SitTrib.Length > 2 ? clsNota.Fat.Itens[idxItem].Prdt.SitTrib.Substring(1, 2) : clsNota.Fat.Itens[idxItem].Prdt.SitTrib) : "");
+                // The values are gathered once, from the form or from the saved item, so every
+                // rule below applies the same way to both sources.
+                DadosValidacaoTrib dados = LerDadosValidacao(idxItem);
+                if (!dados.CodTribInformado) {
+                    // In form mode an empty or unresolved code also moves focus to the combo. Once
+                    // the code itself is missing, the checks for each code are skipped and only
+                    // that one line is returned.
+                    xMotivoEmissao = Global.aRegimeTributario == 1 ? "\n- Situação tributária da mercadoria. (CSOSN)" : "\n- Situação tributária da mercadoria. (CST)";
+                    if (idxItem < 0)
+                        cmbTributacao.Select();
                 }
                 //--Segunda parte do CST
                 if (xMotivoEmissao == "") {
-                    switch (_SitTrib) {
+                    switch (dados.CodTrib) {
                         case "00":
                             xMotivoEmissao += GetFaltaPreencherCamposTribICMS(idxItem);
                             break;
@@ -644,7 +638,7 @@
                             break;
                         case "20":
                             xMotivoEmissao += GetFaltaPreencherCamposDesoneracaoICMS(idxItem);
-                            xMotivoEmissao += GetFaltaPreencherCamposTribICMSReduc(idxItem);
+                            xMotivoEmissao += GetFaltaPreencherCamposTribICMSReduc(idxItem, dados);
                             break;
                         case "30":
                             xMotivoEmissao += GetFaltaPreencherCamposTribICMSST(idxItem);
@@ -667,7 +661,7 @@
                             break;
                         case "70":
                             xMotivoEmissao += GetFaltaPreencherCamposDesoneracaoICMS(idxItem);
-                            xMotivoEmissao += GetFaltaPreencherCamposTribICMSReduc(idxItem);
+                            xMotivoEmissao += GetFaltaPreencherCamposTribICMSReduc(idxItem, dados);
                             xMotivoEmissao += GetFaltaPreencherCamposTribICMSST(idxItem);
                             break;
                         case "90":
@@ -675,22 +669,20 @@
                             xMotivoEmissao += GetFaltaPreencherCamposDesoneracaoICMS(idxItem);
                             // The sharing checks run only when sharing is chosen: in form mode any
                             // combo index above 0; in item mode any CSTPARTILHA other than -1.
-                            if (idxItem < 0 ? cmbSitTribPartilhaICMS.SelectedIndex > 0 : !(clsNota.Fat.Itens[idxItem].Prdt.Tributacao.CSTPARTILHA == -1)) {
+                            if (dados.PartilhaInformada) {
                                 xMotivoEmissao += GetFaltaPreencherCamposTribICMS(idxItem);
                                 xMotivoEmissao += GetFaltaPreencherCamposTribICMSST(idxItem);
                                 xMotivoEmissao += GetFaltaPreencherCamposRepasse(idxItem);
-                                // Form mode: exactly 0 gives the missing message, and a negative
-                                // value falls to the else branch as invalid. Item mode: a negative
-                                // value gives the missing message, and exactly 0 gives the invalid
-                                // one. Example: a stored percentage of 0 yields "Valor inválido";
-                                // the same 0 typed on the form yields the plain missing message.
-                                if (idxItem < 0 ? txtPercBCOperPropria.AsDecimal == decimal.Zero : clsNota.Fat.Itens[idxItem].Prdt.Tributacao.PERC_BC_OPERACAO_PROPRIA < decimal.Zero) /*-- Percentual para determinação do valor da base de cálculo da operação própria.*/ {
+                                // Same rule in both modes: exactly 0 gives the missing message and
+                                // a negative value gives the invalid one. Example: a percentage of
+                                // 0, typed or stored, yields the plain missing message.
+                                if (dados.PercBCOperPropria == SituacaoPercentual.NaoInformado) /*-- Percentual para determinação do valor da base de cálculo da operação própria.*/ {
                                     xMotivoEmissao += "\n- Percentual para determinação do valor da base de cálculo da operação própria.";
-                                } else if (idxItem < 0 ? txtPercBCOperPropria.AsDecimal <= decimal.Zero : clsNota.Fat.Itens[idxItem].Prdt.Tributacao.PERC_BC_OPERACAO_PROPRIA <= decimal.Zero)
+                                } else if (dados.PercBCOperPropria == SituacaoPercentual.Negativo)
                                     xMotivoEmissao += "\n- Percentual para determinação do valor da base de cálculo da operação própria. Valor inválido.";
-                                // Form mode checks the combo's text; item mode checks the stored
-                                // UF string. Either being null or empty adds the line.
-                                if (idxItem < 0 ? String.IsNullOrEmpty(cmbUFDevidoICMS.Text) : String.IsNullOrEmpty(clsNota.Fat.Itens[idxItem].Prdt.Tributacao.UF_DEVIDO_ICMS_RETIDO_ST))
+                                // Form mode takes the combo's text; item mode the stored UF string.
+                                // Either being null or empty adds the line.
+                                if (String.IsNullOrEmpty(dados.UFDevidoST))
                                     xMotivoEmissao += "\n- UF do ICMS ST devido na operação.";
                             }
                             break;
@@ -736,21 +728,125 @@
         }
 
         /// <summary>
-        /// Adds the plain ICMS checks first, then the base-reduction percentage. Form mode reports
-        /// a value of exactly 0; item mode reports only a negative value. Any exception is logged,
-        /// and the messages gathered before it are still returned.
+        /// Adds the plain ICMS checks first, then the base-reduction percentage, with the same rule
+        /// in form and item mode: exactly 0 is reported as missing and a negative value as
+        /// invalid. Any exception is logged, and the messages gathered before it are still
+        /// returned.
         /// </summary>
         private string GetFaltaPreencherCamposTribICMSReduc(int idx) {
+            return GetFaltaPreencherCamposTribICMSReduc(idx, null);
+        }
+
+        /// <summary>
+        /// Same checks as the single-argument form, using values already read for this index.
+        /// When dados is null they are read here, inside the logged try.
+        /// </summary>
+        private string GetFaltaPreencherCamposTribICMSReduc(int idx, DadosValidacaoTrib dados) {
             string desc = "";
             try {
                 desc += GetFaltaPreencherCamposTribICMS(idx);
-                if (idx < 0 ? txtReducaoBC.AsDecimal == decimal.Zero : clsNota.Fat.Itens[idx].Prdt.PercReduc < decimal.Zero) {
+                if (dados == null)
+                    dados = LerDadosValidacao(idx);
+                if (dados.PercReducaoBC == SituacaoPercentual.NaoInformado) {
                     desc += "\n- Percentual da redução da base de cálculo ICMS.";
+                } else if (dados.PercReducaoBC == SituacaoPercentual.Negativo) {
+                    desc += "\n- Percentual da redução da base de cálculo ICMS. Valor inválido.";
                 }
             } catch (Exception ex) {
                 Global.log.Save(ex);
             }
             return desc;
+        }
+
+        /// <summary>
+        /// How a percentage field reads for the required-field checks: zero counts as not filled
+        /// in, below zero as invalid, above zero as filled in.
+        /// </summary>
+        private enum SituacaoPercentual {
+            NaoInformado,
+            Negativo,
+            Informado
+        }
+
+        /// <summary>
+        /// Values the required-field checks need, gathered once from either the form controls or a
+        /// saved item so that every rule judges both sources the same way.
+        /// </summary>
+        private sealed class DadosValidacaoTrib {
+            public string CodTrib = "";
+            public bool CodTribInformado;
+            public SituacaoPercentual PercReducaoBC = SituacaoPercentual.NaoInformado;
+            public bool PartilhaInformada;
+            public SituacaoPercentual PercBCOperPropria = SituacaoPercentual.NaoInformado;
+            public string UFDevidoST = "";
+        }
+
+        /// <summary>
+        /// Takes the two comparisons against zero as arguments, so callers can classify a value
+        /// whatever numeric type their property uses.
+        /// </summary>
+        private static SituacaoPercentual ClassificaPercentual(bool negativo, bool positivo) {
+            if (negativo)
+                return SituacaoPercentual.Negativo;
+            return positivo ? SituacaoPercentual.Informado : SituacaoPercentual.NaoInformado;
+        }
+
+        /// <summary>
+        /// Under regime value 1 the code is kept as is; otherwise a code longer than two
+        /// characters is cut to its second and third characters, e.g. "041" becomes "41". A null
+        /// or empty code becomes "".
+        /// </summary>
+        private static string NormalizaCodTribValidacao(string codigo) {
+            if (String.IsNullOrEmpty(codigo))
+                return "";
+            if (Global.aRegimeTributario != 1 && codigo.Length > 2)
+                return codigo.Substring(1, 2);
+            return codigo;
+        }
+
+        /// <summary>
+        /// A negative index reads the form controls; zero or more reads clsNota.Fat.Itens at that
+        /// index.
+        /// </summary>
+        private DadosValidacaoTrib LerDadosValidacao(int idxItem) {
+            return idxItem < 0 ? LerDadosValidacaoFormulario() : LerDadosValidacaoItem(idxItem);
+        }
+
+        /// <summary>
+        /// The code counts as given only when the combo shows text and that text resolves to a
+        /// selected value. The sharing fields are read only for code 90, where they are checked.
+        /// </summary>
+        private DadosValidacaoTrib LerDadosValidacaoFormulario() {
+            DadosValidacaoTrib dados = new DadosValidacaoTrib();
+            string codigo = ConvertValue.ToString(cmbTributacao.SelectedValue);
+            dados.CodTribInformado = !String.IsNullOrEmpty(cmbTributacao.Text) && !String.IsNullOrEmpty(codigo);
+            dados.CodTrib = NormalizaCodTribValidacao(codigo);
+            dados.PercReducaoBC = ClassificaPercentual(txtReducaoBC.AsDecimal < decimal.Zero, txtReducaoBC.AsDecimal > decimal.Zero);
+            if (dados.CodTrib == "90") {
+                dados.PartilhaInformada = cmbSitTribPartilhaICMS.SelectedIndex > 0;
+                dados.PercBCOperPropria = ClassificaPercentual(txtPercBCOperPropria.AsDecimal < decimal.Zero, txtPercBCOperPropria.AsDecimal > decimal.Zero);
+                dados.UFDevidoST = cmbUFDevidoICMS.Text;
+            }
+            return dados;
+        }
+
+        /// <summary>
+        /// Reads CSOSN under regime value 1 and SitTrib otherwise. Tributacao is read only for
+        /// code 90, the only code whose checks use it.
+        /// </summary>
+        private DadosValidacaoTrib LerDadosValidacaoItem(int idxItem) {
+            var prdt = clsNota.Fat.Itens[idxItem].Prdt;
+            DadosValidacaoTrib dados = new DadosValidacaoTrib();
+            string codigo = Global.aRegimeTributario == 1 ? prdt.CSOSN : prdt.SitTrib;
+            dados.CodTribInformado = !String.IsNullOrEmpty(codigo);
+            dados.CodTrib = NormalizaCodTribValidacao(codigo);
+            dados.PercReducaoBC = ClassificaPercentual(prdt.PercReduc < decimal.Zero, prdt.PercReduc > decimal.Zero);
+            if (dados.CodTrib == "90") {
+                dados.PartilhaInformada = prdt.Tributacao.CSTPARTILHA != -1;
+                dados.PercBCOperPropria = ClassificaPercentual(prdt.Tributacao.PERC_BC_OPERACAO_PROPRIA < decimal.Zero, prdt.Tributacao.PERC_BC_OPERACAO_PROPRIA > decimal.Zero);
+                dados.UFDevidoST = prdt.Tributacao.UF_DEVIDO_ICMS_RETIDO_ST;
+            }
+            return dados;
         }
         #endregion
         #endregion
